The HTTP header column can only look for a single response header, so pages that send a different but equivalent header show up as not found. Let users enter several header names separated by commas, ignoring surrounding spaces, and report the first one each page has.

When a fetch succeeds, Calculate passes the whole of _httpHeader to fetchResult.Headers as one name. A non-null value goes into the cell, and null becomes ERROR_VALUE_NOT_FOUND. Servers differ in which header carries a given piece of information, so a crawl over mixed sites needs one column per candidate, each with gaps. What is missing is a way to state an order of preference within one column.

I keep the preference in the existing HttpHeader text and split it on commas in Calculate. A comma cannot occur in a valid header name, so no meaningful single name changes its meaning. A separate fallback property would need its own saved value and probably its own control on the settings screen, for no gain. Joining every value found is another option, but it would make the cell harder to sort or compare, so the first present header wins and the cell still holds one plain value.

Take the setting "Last-Modified, Date" and a response that has Date but no Last-Modified. At present the full text is looked up as one name, matches nothing and gives ERROR_VALUE_NOT_FOUND. With the change Last-Modified is tried first, then Date, and the Date value is reported. If both exist, Last-Modified is reported. The plain setting "Server" still leads to a single lookup of "Server" with the same two outcomes. One side effect is that a single name typed with stray spaces, such as " Server", is now trimmed and can match, where today the space is part of the lookup.

Blank entries, as in "Server,,Date" or a trailing comma, are skipped and never looked up, and a setting of only commas ends as not found. A header that is present with an empty value counts as found, because the test remains a null check. The comment describing HttpHeader and the summary about what Calculate looks up both speak of one name, so they need to mention several. Tests should pin down the order of preference, the fallback, trimming, blank entries, and not found when no name matches. The generated column title will probably carry the whole comma-separated text, which seems acceptable since it shows what the column looks for.

@@ -1,6 +1,7 @@
 /*
  * Reports the value of one named response header from each fetched page. HttpHeader holds the
- * header name. Changing it renames the column to "HttpHeader.<Name>", but only while the header is
+ * header name, or several separated by commas that are tried in order until the response has one.
+ * Changing it renames the column to "HttpHeader.<Name>", but only while the header is
  * still the default or an earlier generated name, so a custom header survives. HttpHeaders
  * supplies the choices for the settings screen. The name is saved in an element named after the
  * column itself.
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Public field listing common header names offered as choices; Calculate looks up whatever
-        /// name is set, not only these.
+        /// names are set, not only these.
         /// </summary>
         public IEnumerable<String> HttpHeaders = new String[]{
                 "Accept-Ranges",
@@ -138,12 +139,20 @@
             }
             else if (fetchException == null)
             {
-                // A null value means the response lacks this header and is reported as not found.
-                var value = fetchResult.Headers[_httpHeader];
-                if (value != null)
-                    result.Value = value;
-                else
-                    result.Error = SeoToolsConfig.ERROR_VALUE_NOT_FOUND;
+                // The first listed header that the response has is reported. A null value means the
+                // response lacks that header; if it lacks all of them the result is not found.
+                foreach (var part in _httpHeader.Split(','))
+                {
+                    var name = part.Trim();
+                    var value = name.Length > 0 ? fetchResult.Headers[name] : null;
+                    if (value != null)
+                    {
+                        result.Value = value;
+                        return Task.FromResult(new ColumnResult(result));
+                    }
+                }
+
+                result.Error = SeoToolsConfig.ERROR_VALUE_NOT_FOUND;
             }
             else
             {
